Assigning a whole attribute list to an index is accepted without any check. A missing list, a blank entry or the same attribute listed twice is passed on silently and only causes trouble later, far from the code that supplied it. Such an assignment should fail at once with an argument error that names the index and every faulty entry, and leave the existing list in place. An index restored from serialized data without an attribute list should have an empty list. Restored data and entries added to the list one at a time must be accepted as today.

The AttributeNames setter does one thing today: it hands the incoming collection to ReplaceCollection together with a handler that raises a change event. Nothing in it looks at the value. The property is marked NotNull, but that attribute only informs static analysis and stops nobody at run time, so a null reference goes through the setter the same way a good list does, and so does a list whose entries make no sense for an index.

Two kinds of entry are clearly wrong. A blank one names no attribute, and one that repeats an earlier entry asks for an index that uses the same attribute twice, which databases generally refuse. Both are mistakes made by whoever builds the list, yet the setter gives that code no signal. The trouble probably surfaces during an update, when the index is matched against its table: the update helper filters a table's attributes by asking whether AttributeNames contains each name, so a blank entry simply matches nothing and goes unnoticed.

Take an index named IDX_A that is assigned the list "OWNER", "", "owner". Under the present lines the setter passes all three entries to ReplaceCollection and says nothing about them itself. Under the new lines the assignment throws an ArgumentException whose text begins "Index 'IDX_A' cannot use this attribute list: entry 2 is blank; entry 3 repeats 'owner' from entry 1." Someone reading that in a log knows which index is affected and which two entries to correct, without a debugger.

I collect all the problems before throwing instead of stopping at the first. The list is short, the loop runs over it once either way, and a message that reveals one fault per attempt is tiresome when several entries are wrong. Positions are counted from one because the text is for people. An index that has no name yet is called "The unnamed index", since an empty pair of quotes would look like a defect in the message itself.

Repeats are compared without regard to case. Index names are already upper-cased by their own setter, and "OWNER" beside "owner" almost certainly means the same column. I use an ordinal comparison, because these are identifiers and not text in some language. Entries are not trimmed or rewritten: " OWNER" with a leading space is a different string from "OWNER" and passes. Quietly repairing input would hide the mistake that I want to expose, and it would change what ends up stored.

The check has to run before ReplaceCollection is called. That way a refused list leaves the previous one and its event wiring untouched, and no change event is raised by the setter for an assignment that did not happen. Throwing afterwards would leave the node holding precisely the list it has just complained about.

The change handler at the bottom of the class suggests another place for the check, one that would also cover entries added individually. I decide against it. A collection raises its change event after the entry is already in, so an exception there reports the fault and keeps it. XML loading also fills an existing list entry by entry, so files that load today could stop loading. The database import likewise adds names with AttributeNames.Add. Those paths stay as they are, and the property's documentation says plainly that single additions are not checked.

Restoring a node from serialized data needs more care. The base constructor applies the stored values before the body of the IndexNode constructor runs, and it probably does so through the properties, which means through this setter. At that moment a collection taken from the serialized graph may not be fully populated, so walking it could fail for reasons unrelated to its contents. Old data containing a repeated entry should also remain readable. The check therefore has to be silent until construction has finished.

A private boolean that both constructors set as their last step covers this. It has no initializer, so it is false for the whole time the base constructor runs, and the setter skips the check while it is false. I mark it NonSerialized, since it describes the life of the object and is no part of the index definition. Catching exceptions around the check during restoration would be the alternative, but that would blur real faults with half-built collections.

The same constructor has a gap of its own. It relies entirely on the stored values, so if they hold no attribute list, the field stays null although the property promises otherwise. Any later AttributeNames.Add or AttributeNames.Contains on such a node ends in a null reference error that does not mention the index. The parameterless constructor starts with an empty collection, and the restored node should do likewise when nothing was stored. Only the reference is tested for null, which is safe even if a stored collection is still being filled. The uniqueness value keeps coming from the stored data, and I make the comment there say so explicitly, since a second flag now sits beside it.

For callers, the visible difference is limited to assigning a whole list. Null gives an ArgumentNullException that suggests an empty list, while blank or repeated entries give an ArgumentException. An empty list stays valid, because a new index begins with one. One consequence deserves a check: code that copies a loaded index by assigning its list, or an undo step that puts an old list back, will now be refused if that list was already faulty. I consider that right, but whether such code exists still has to be confirmed.

Tests should pin down the mixed example with its full problem text, and that the earlier list is still the same instance after the refusal. They should also cover null, an empty list, a clean list of two names, and an index without a name. A serialization round trip ought to show that a repeated entry added through Add survives, and that data without a list yields an empty collection. Finally, assigning a bad list to a restored node must fail, which proves that the check is switched on after restoration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
     public partial class IndexNode : StructureNode, IWithParent, IEquatable<string>
     {
         /// <summary>
+        /// <c>false</c> until a constructor of this class has finished. While it is <c>false</c>, the base
+        /// constructor may be applying serialized values, which are taken over unchecked.
+        /// </summary>
+        [NonSerialized]
+        private bool isConstructed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IndexNode"/> class.
         /// </summary>
         public IndexNode()
@@ -31,6 +39,7 @@
             // New indexes start out as unique.
             isUniqueIndex = true;
             AttributeNames = new ObservableCollection<string>();
+            isConstructed = true;
         }
 
         /// <summary>
@@ -43,8 +52,16 @@
         protected IndexNode([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The base constructor has already applied the serialized values, so the flag is not
-            // reset to the normal constructor's default here.
+            // The base constructor has already applied the serialized values, so isUniqueIndex is
+            // not reset to the normal constructor's default here.
+
+            // Serialized data without an attribute list must not leave the node without a
+            // collection. Only the reference is tested, the content may not be complete yet.
+            if (attributeNames == null)
+            {
+                AttributeNames = new ObservableCollection<string>();
+            }
+            isConstructed = true;
         }
 
         /// <summary>
@@ -108,8 +125,16 @@
         }
 
         /// <summary>
-        /// Gets all the attribute names defining this Index
-        /// </summary>
+        /// Gets or sets all the attribute names defining this Index
+        /// </summary>
+        /// <remarks>
+        /// A list is checked when it is assigned as a whole. Entries added to the existing list one at
+        /// a time, as done when loading XML, are not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned list is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has blank entries or names an attribute more than once.
+        /// </exception>
         [NotNull]
         [XmlArray]
         [XmlArrayItem("AttributeNames", typeof(string))]
@@ -122,6 +147,12 @@
             [DelegationMethodAttribute]
             set
             {
+                // Check first, so that a refused list leaves the current one in place.
+                if (isConstructed)
+                {
+                    CheckAttributeNames(value);
+                }
+
                 // Changes inside the new collection raise a change event for AttributeNames, not
                 // only replacing the whole collection.
                 this.ReplaceCollection(ref attributeNames, value, (sender, args) => OnPropertyChanged("AttributeNames"), "AttributeNames");
@@ -294,6 +325,46 @@
             Name = "INDEX_" + XmlUpdateNode.randomGeneratorForDefaultValues.Next(1, 999999);
         }
 
+        /// <summary>
+        /// Checks a list that is about to be assigned to <see cref="AttributeNames"/> and reports all
+        /// faulty entries in one exception.
+        /// </summary>
+        /// <param name="value">The list to check</param>
+        private void CheckAttributeNames(ObservableCollection<string> value)
+        {
+            string subject = string.IsNullOrEmpty(Name) ? "The unnamed index" : "Index '" + Name + "'";
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", subject + " needs an attribute list. Use an empty list for an index without attributes.");
+            }
+
+            var problems = new List<string>();
+            var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < value.Count; i++)
+            {
+                // Positions in the message count from one.
+                int position = i + 1;
+                int firstPosition;
+                if (string.IsNullOrWhiteSpace(value[i]))
+                {
+                    problems.Add(string.Format("entry {0} is blank", position));
+                }
+                else if (firstPositions.TryGetValue(value[i], out firstPosition))
+                {
+                    problems.Add(string.Format("entry {0} repeats '{1}' from entry {2}", position, value[i], firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(value[i], position);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(subject + " cannot use this attribute list: " + string.Join("; ", problems) + ".", "value");
+            }
+        }
+
         private void OnAttributeNamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             OnPropertyChanged("AttributeNames");
